Bed cards have a fixed size, so the body often cannot show everything. A long diagnosis, long doctor or nurse names, or a long settle type name make the text wrap. The last lines, diagnosis and balance, then fall off the bottom of the card and cannot be read at all.

When the mouse rests on a card, staff should see the bed's complete information in a popup, one item per line. A free bed's popup should say it is free. Forms should be able to switch this popup off for a card.

The card is built with a fixed `Size` of 180 by 130 and a `FixedSingle` border. A 24-pixel bold title is docked to the top, and `lbBody` fills the rest. For an occupied bed, `SetBedInfo` writes six lines into the body: sex, age and settle type; 住院号; doctor and nurse together; 入区 with the day count; 诊断; and 余额. That leaves roughly a hundred pixels of height and 180 pixels of width for them.

A label with `TextAlign = TopLeft` wraps words that do not fit the width and silently clips whatever does not fit the height. The doctor-and-nurse line and the diagnosis are the lines most likely to run wide. Once any of them wraps, the lines below, usually the diagnosis tail and the balance, are pushed past the bottom edge.

Take a bed with DiagName set to a long multi-clause diagnosis of several dozen characters. Today the 诊断 line probably wraps over two or three lines, and 余额 disappears. Nothing on the card lets the user see it short of opening another form. The card is the main at-a-glance view in both the doctor and the nurse workstations, so this is a real gap.

I could shrink the font or let the card grow, but both change the grid layout that the host forms probably rely on when they flow many cards. Dropping items from the body would lose information for the cases that do fit. A hover tooltip leaves the card exactly as it looks now and adds the full text on demand, so I choose that.

Each card gets its own readonly `ToolTip`, named `ttInfo`. I set a long `AutoPopDelay` so a long diagnosis can actually be read, plus short initial and reshow delays. A shared static tooltip would fit the static selection pattern already in the class. But the forms create and throw away cards whenever a ward is reloaded, so I would rather tie the tooltip's lifetime to the card. I override `Dispose(bool)` to dispose `ttInfo` when `disposing` is true and then call the base. This keeps reloads from piling up tooltip components.

A tooltip set only on the card itself would never appear. The title and body labels together cover the whole client area, so the mouse always rests on a label. That is the same reason the constructor forwards the labels' mouse events. The helper `SetToolTipText` therefore sets the same text on `this`, `lbTitle` and `lbBody`.

The text comes from a static `BuildTipText(BedCard)`. For an occupied bed it repeats the title, then puts every body item on its own line, with doctor and nurse split onto separate lines so nothing needs to wrap. It uses the same properties and the same labels as the body, so the two cannot drift apart in meaning.

For a free bed, where `IptMainId.IsEmpty()` is true, the body shows only 空床, and the tip becomes `"{BedName} 空床"`. For example, bed "12床" with an empty admission id shows the popup text "12床 空床". An occupied bed "03床" for a patient whose balance is 150.00 now shows that balance as the last tooltip line, even when the card body has clipped it.

A null bed keeps the existing behaviour. `SetBedInfo` stores null and returns early, so the texts and colours from the previous bed stay. The tooltip text also stays, since it is set after that return. I update the comment so it stays true. The tooltip is set before `SetColor()`, so colour handling and selection order are untouched.

For the option, I add a public `ShowInfoTip` boolean that maps straight onto `ttInfo.Active`. It defaults to true because `ToolTip.Active` does. Forms that create cards without touching the property get the popup, and a form that finds it distracting can turn it off per card. None of the existing calls change: `SetBedInfo`, `SetSelected`, `GetCurrSelected` and `CurrBedCard` keep their signatures and results. Refreshing a selected card through `SetBedInfo` also refreshes its tooltip.

A test should cover several cases. `SetBedInfo` with an occupied bed should make `ttInfo.GetToolTip` return the full multi-line text on the card and on both labels. A free bed should yield the 空床 form. A following `SetBedInfo(null)` should leave the previous tip in place. Setting `ShowInfoTip` to false should make `Active` false. Disposing the card should not throw and should dispose the tooltip.

@@ -26,6 +26,12 @@
         readonly Label lbTitle = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Control.DefaultFont.FontFamily, 10.5f, FontStyle.Bold) };
         readonly Label lbBody = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.TopLeft };
 
+        /// <summary>
+        /// The card size is fixed, so long names or diagnoses get wrapped and the last body lines
+        /// are cut off; the tooltip carries the complete text of the current bed.
+        /// </summary>
+        readonly ToolTip ttInfo = new ToolTip { AutoPopDelay = 20000, InitialDelay = 500, ReshowDelay = 100 };
+
         public UcBedCard()
         {
             Size = new Size(180, 130);
@@ -52,6 +58,15 @@
         public BedCard CurrBedCard { get; private set; }
 
         /// <summary>
+        /// 鼠标停留时是否显示完整床位信息，默认显示
+        /// </summary>
+        public bool ShowInfoTip
+        {
+            get { return ttInfo.Active; }
+            set { ttInfo.Active = value; }
+        }
+
+        /// <summary>
         /// 当前选中的床头卡，没有时为 null
         /// </summary>
         public static UcBedCard GetCurrSelected()
@@ -62,13 +77,14 @@
         public void SetBedInfo(BedCard bed)
         {
             CurrBedCard = bed;
-            // A null bed is stored, but the previous texts and colours stay on screen.
+            // A null bed is stored, but the previous texts, tooltip and colours stay on screen.
             if (bed == null) return;
             lbTitle.Text = $"{bed.BedName} {bed.PatName}";
             // An empty admission id marks a free bed: the body shows only 空床, while the title
             // still shows the bed name and patient name.
             lbBody.Text = bed.IptMainId.IsEmpty() ? "空床" :
                 $"{bed.SexName} {bed.AgeCaption} {bed.SettleTypeName}\r\n住院号：{bed.IptNo}\r\n医生：{bed.DocName}  护士：{bed.NurseName}\r\n入区：{bed.InWardTime} ({bed.InWardDays}天)\r\n诊断：{bed.DiagName}\r\n余额：{bed.Balance}";
+            SetToolTipText(BuildTipText(bed));
             SetColor();
         }
 
@@ -95,6 +111,24 @@
             BackColor = CurrSelected == this ? Color.LightSkyBlue : (occupied ? Color.AliceBlue : Color.WhiteSmoke);
         }
 
+        /// <summary>
+        /// 完整床位信息，每项一行，不受卡片大小限制
+        /// </summary>
+        static string BuildTipText(BedCard bed)
+        {
+            if (bed.IptMainId.IsEmpty()) return $"{bed.BedName} 空床";
+            return $"{bed.BedName} {bed.PatName}\r\n{bed.SexName} {bed.AgeCaption} {bed.SettleTypeName}\r\n住院号：{bed.IptNo}\r\n医生：{bed.DocName}\r\n护士：{bed.NurseName}\r\n入区：{bed.InWardTime} ({bed.InWardDays}天)\r\n诊断：{bed.DiagName}\r\n余额：{bed.Balance}";
+        }
+
+        void SetToolTipText(string text)
+        {
+            // The two labels cover the whole card, so the tip must be set on them as well as on
+            // the card itself, or hovering would never show it.
+            ttInfo.SetToolTip(this, text);
+            ttInfo.SetToolTip(lbTitle, text);
+            ttInfo.SetToolTip(lbBody, text);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Selecting before the base call means MouseDown subscribers already see this card as
@@ -102,5 +136,11 @@
             SetSelected();
             base.OnMouseDown(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ttInfo.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
